The client sync tests only ever see a shotgun kit with exactly one shell, and the only forced gun resync they check involves a single gun. With one shell everywhere, a reader that ignores the shell count or defaults to one would still pass. A single-gun resync also cannot show whether each gun gets its own state, or whether a forced resync respects the rule that a gun held on the client keeps its shells. I want coverage of kits that load zero or two shells, and of a forced resync across two guns that differ, with the second gun held or not.

Every kit in these tests comes from the `Code` helper, and its shotgun item is fixed at `shells = 1`. Callers can vary the number of shotguns, whether a quota applies and whether a cruiser comes along, but they cannot vary the number of shells. As a result, every assertion about shells on either side of the network is a comparison against 1 or against the 0 the client test writes in.

That leaves a gap in what the shotgun tests prove. In `ShotgunsStartSafeAndTheirStateReachesTheClientButNotAHeldGunsShells`, the client first sets each gun to `shellsLoaded = 0`, receives the host's messages, and then expects 1 on the free gun. A reader that sets "one shell" whenever a gun is loaded, or that treats the shell field as a flag, would pass that test just as well as a correct reader. The host side never asserts the shell count after spawning either. It only checks that the safety is on, so a kit loader that ignores the count it is given would go unnoticed.

The forced resync has the same weakness, and a second one on top. `AForcedGunResyncOverridesAnAppliedGunOnlyWhenForced` loads `Code()`, which gives one gun, and then calls `Guns().Single()`. With one gun there is no way to show that the resync sends each gun's own state rather than a single shared value or the first gun's value repeated. The shotgun test states the rule that a held gun keeps its shells while its safety follows the host, but only for the ordinary spawn-time state. Nothing checks that a forced resync, which is allowed to override guns the client has already applied, still leaves a held gun's shells alone.

I'll give `Code` an optional `shells` parameter that defaults to 1. I'll add it last so that every existing call, which uses named arguments or none, still builds the same kit. The kit item then passes `shells = shells`. I'll reword the doc comment so it no longer claims the guns always carry one shell.

Next, the shotgun test becomes a theory over 0, 1 and 2 shells. The case for 1 is the old test, so no existing check is lost. The host side gains an `Assert.All` that every spawned gun carries the kit's count. On the client, the value the machine shows before delivery has to differ from the kit's, or the check proves nothing. I'll use `own = shells == 0 ? 2 : 0`. For 1 and 2 shells this is the same 0 the test writes today. For an empty kit it is 2, so taking the host's 0 is visible. The held-gun assertion now compares against `own` rather than a literal 0. For 1 and 2 shells that is the same check as before. For the empty kit it shows that the held gun keeps the client's 2 even though the host says 0.

Here is what the cases give. With `shells: 2`, the host's two guns both report 2 loaded with the safety on. The client sets both to 0 with the safety off, marks the second gun as held, and delivers. The free gun then reads 2 with the safety on, and the held gun reads 0 with the safety on. Under the old test the free gun could only ever be compared with 1. With `shells: 0`, the client starts both guns at 2. After delivery the free gun reads 0 and the held gun stays at 2, and both have the safety on.

The second test covers the forced resync with two guns that differ on the host. After loading a two-gun, two-shell kit, the host takes one shell out of the first gun and turns its safety off. The second gun keeps what the kit gave it, so the host holds 1 shell with the safety off and 2 shells with the safety on. Bob's machine then starts again, and only the host's answer to its request stays queued.

To get there, I'll pull the restart dance out of the existing forced test into a small helper. The helper switches to the client, back to the host, and delivers Bob's hellos. It then keeps only the last gun-state message in the outbox and switches to the client again. This is the same sequence `AForcedGunResyncOverridesAnAppliedGunOnlyWhenForced` performs inline, where the last of its four gun-state messages is the forced one. I'll leave that test as it is, because it needs the spawn-time repeat as well as the forced message, and the helper throws the repeat away.

After the restart I'll fetch `Guns()` again instead of trusting the list taken before it. The existing forced test also calls `Guns()` only after Bob's machine has restarted. Whether the stub keeps the same item objects across `StartSession` probably holds, but the fresh lookup costs nothing and avoids depending on it.

Before delivery the client must show values opposite to the host's, so that every field the resync carries can be seen to change. The first gun starts at 0 shells with the safety on, and the second at 0 shells with the safety off. The theory parameter decides whether the second gun is held on Bob's machine, marked the same way the shotgun test does it through `isHeld` and `playerHeldBy = StubWorld.LocalPlayer`.

After delivery, the first gun should read 1 shell with the safety off in both cases. That shows the resync carries each gun's own current state and not a value shared across guns. When the second gun is free, it should read 2 shells. When it is held, it should keep 0 shells. Its safety should be on in both cases, following the host. If the plugin ever let a forced resync overwrite a held gun's shells, the held case would read 2 and fail. If it applied the first gun's state to both, the free case would read 1 and fail.

There are a few edge cases I want to keep in view. A kit with zero shells is the one where a reader might treat 0 as "use the default" and load a shell anyway. The zero-shell case catches that on the host, through the `Assert.All`, and on the client, where the free gun must drop from 2 to 0. I'm also relying on `Guns()` returning the two guns in a stable order between the host's edit and the client's check. The existing shotgun test already indexes `guns[0]` and `guns[1]` the same way, so that assumption is not new.

The forced answer is taken as the last gun-state message sent by the host. That matches the ordering the existing forced test asserts, with three messages after the spawn and then the forced one. It is probably the same with two guns, since the spawn-time messages are sent before Bob restarts.

Nothing outside this test class changes. The extra parameter on `Code` is private and optional, and the shotgun test keeps its name while moving from `[Fact]` to `[Theory]`. The new test uses only members the file already calls: `Sent`, `StubNetwork.Outbox`, `GunStateNet.Msg`, the gun fields, and `StubWorld.Deliver`. I'm not loosening any assertion: the old single-shell expectations still run unchanged as the `shells = 1` case.

@@ -24,12 +24,13 @@
     {
         // ---- helpers ---------------------------------------------------------------------------
 
-        /// <summary>A kit on Vow in the rain: shotguns with one shell and a gold bar.</summary>
-        private static string Code(bool quota = false, int shotguns = 1, bool cruiser = false) => KitCode.Encode(new Kit
+        /// <summary>A kit on Vow in the rain: shotguns with one shell unless told otherwise, and a
+        /// gold bar.</summary>
+        private static string Code(bool quota = false, int shotguns = 1, bool cruiser = false, int shells = 1) => KitCode.Encode(new Kit
         {
             name = "Cup", format = quota ? "1q" : "1o", cruiser = cruiser, quotas = quota ? new[] { 500 } : null,
             days = Enumerable.Range(0, quota ? 3 : 1).Select(_ => new KitDay { moon = "Vow", weather = "Rainy", seed = 42 }).ToArray(),
-            items = new[] { new KitItem { item = "Shotgun", count = shotguns, shells = 1 }, new KitItem { item = "Gold bar", count = 1 } },
+            items = new[] { new KitItem { item = "Shotgun", count = shotguns, shells = shells }, new KitItem { item = "Gold bar", count = 1 } },
         });
 
         /// <summary>The host with Bob joined; Bob's machine started, its hellos not yet delivered.</summary>
@@ -97,6 +98,21 @@
             StubNetwork.Outbox.Where(m => m.Name == name && m.FromHost == fromHost).ToList();
 
         private static List<ShotgunItem> Guns() => StubWorld.Items().OfType<ShotgunItem>().ToList();
+
+        /// <summary>
+        /// Bob's machine starts again and asks for the gun state; only the host's answer, the last
+        /// gun-state message, stays queued, and the session ends on Bob's side.
+        /// </summary>
+        private static void RestartBobForTheGunState()
+        {
+            AsClient();
+            AsHost();
+            StubWorld.Deliver();
+            var forced = Sent(GunStateNet.Msg, true).Last();
+            foreach (var m in Sent(GunStateNet.Msg, true).Where(m => m != forced)) StubNetwork.Outbox.Remove(m);
+            AsClient();
+        }
+
         /// <summary>
         /// Index 2 of the round's levels is the moon the kit names.
         /// </summary>
@@ -228,29 +244,35 @@
             Assert.Contains(hostLog, l => l.Contains("client 1 has " + batch + ": 1 placed."));
         }
 
-        [Fact]
-        public void ShotgunsStartSafeAndTheirStateReachesTheClientButNotAHeldGunsShells()
-        {
-            Lobby();
-            TournamentOn();
-            Load(Code(shotguns: 2));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ShotgunsStartSafeAndTheirStateReachesTheClientButNotAHeldGunsShells(int shells)
+        {
+            Lobby();
+            TournamentOn();
+            Load(Code(shotguns: 2, shells: shells));
             var guns = Guns();
             Assert.Equal(2, guns.Count);
-            // The kit turns each gun's safety on after spawning.
+            // The kit turns each gun's safety on after spawning and loads the shells it names.
             Assert.All(guns, g => Assert.True(g.safetyOn));   // the prefab has it off
-
-            AsClient();
-            // What this machine shows before the host tells it: the game never syncs these.
-            foreach (var g in guns) { g.shellsLoaded = 0; g.safetyOn = false; }
+            Assert.All(guns, g => Assert.Equal(shells, g.shellsLoaded));
+
+            AsClient();
+            // What this machine shows before the host tells it: the game never syncs these. Its
+            // own count differs from the kit's, so taking the host's shells is visible.
+            int own = shells == 0 ? 2 : 0;
+            foreach (var g in guns) { g.shellsLoaded = own; g.safetyOn = false; }
             var held = guns[1];
             held.isHeld = true;
             held.playerHeldBy = StubWorld.LocalPlayer;
             StubWorld.Deliver();
 
-            Assert.Equal(1, guns[0].shellsLoaded);
+            Assert.Equal(shells, guns[0].shellsLoaded);
             Assert.True(guns[0].safetyOn);
             // The held gun's shells are not overwritten, but its safety still follows the host.
-            Assert.Equal(0, held.shellsLoaded);
+            Assert.Equal(own, held.shellsLoaded);
             Assert.True(held.safetyOn);
         }
 
@@ -415,5 +437,44 @@
             Assert.Equal(1, gun.shellsLoaded);
             Assert.True(gun.safetyOn);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AForcedResyncGivesEachGunItsOwnHostStateAndStillSparesAHeldGunsShells(bool held)
+        {
+            Lobby();
+            TournamentOn();
+            Load(Code(shotguns: 2, shells: 2));
+            var guns = Guns();
+            Assert.Equal(2, guns.Count);
+            // The host takes a shell out of the first gun and its safety off; the second keeps
+            // what the kit gave it.
+            guns[0].shellsLoaded = 1;
+            guns[0].safetyOn = false;
+
+            RestartBobForTheGunState();
+            guns = Guns();
+            // What Bob's machine shows before the answer: the opposite of the host on every field
+            // the resync carries.
+            guns[0].shellsLoaded = 0;
+            guns[0].safetyOn = true;
+            guns[1].shellsLoaded = 0;
+            guns[1].safetyOn = false;
+            if (held)
+            {
+                guns[1].isHeld = true;
+                guns[1].playerHeldBy = StubWorld.LocalPlayer;
+            }
+
+            StubWorld.Deliver();
+
+            // Each gun takes its own state from the host, not the other gun's.
+            Assert.Equal(1, guns[0].shellsLoaded);
+            Assert.False(guns[0].safetyOn);
+            // Even the forced resync leaves a held gun's shells alone; its safety follows the host.
+            Assert.Equal(held ? 0 : 2, guns[1].shellsLoaded);
+            Assert.True(guns[1].safetyOn);
+        }
     }
 }
